The meal header recomputes and rewrites all nine line positions far more often than it needs to. Dragging a window fires a redraw on every layout pass, even when only the height changed. Assigning a new profile through the property draws everything twice. On an ordinary redraw the width is re-read for every single offset. I want redraws to happen only when the positions can actually change, and to do as little work as possible when they do. The drawn positions must stay exactly as they are today. As a side effect, assigning null through the property should be ignored rather than throwing, the same way a binding already treats it.

The control turns six meal times from a cPatientProfile into X coordinates on nine Line shapes. Three things trigger a redraw. The first is the PatientProfile dependency property, either through its change callback or through the CLR setter. The second is the Loaded handler. The third is the SizeChanged handler. Each redraw goes through DrawMeals, then the three Draw* methods, then UpdateLines. UpdateLines calls LengthForHourBeforeStart and LengthForMinuteBeforeStart twice each, and both of those read LengthHour, which divides ActualWidth by 24.

The busiest path is SizeChanged. While the user drags a window edge, layout runs again and again, and this handler redraws on every pass. It never looks at what changed. The positions depend only on the width through LengthHour, and the height plays no part anywhere. So a pass that changes only the height does a full redraw that produces the same coordinates. SizeChangedEventArgs already reports WidthChanged. Returning early when it is false removes that work completely. For example, going from 480 by 40 to 480 by 60 today recomputes breakfast 07:30 to 09:00 as 150 and 180 and assigns them again. With the early return, nothing runs. Going from 480 to 720 in width still redraws, and 07:30 then lands at 7 × 30 + 30 × 0.5 = 225.

The second waste is in the CLR setter. It calls SetValue, and when the value is different WPF raises OnPatientProfileChanged, which already calls DrawMeals with the new profile. The setter then calls DrawMeals(value) again. Every assignment of a new profile through the property therefore draws twice, with identical results. I cannot simply delete the setter's draw. For a reference-type property, WPF compares the old and new values by reference and raises no callback when they are the same instance. Today, assigning the same instance again still redraws through the setter, probably so that a profile edited in place can be refreshed. The setter needs to keep doing that.

So the setter checks, before calling SetValue, whether the stored value is the same reference as the incoming one. It draws only in that case, because that is exactly when the callback stays silent. When the reference differs, the callback alone draws. I use object.ReferenceEquals rather than Equals, because Equals could be overridden on cPatientProfile and would not match how WPF decides whether to raise the callback. If Equals said "equal" but the references differed, the callback would still fire, and drawing in the setter as well would bring back the double draw.

This change has one consequence that callers can notice. Today, assigning null through the setter stores null, the callback ignores it, and then DrawMeals(null) dereferences poProfile.BeforeBreakfastTimeRangeTo and throws a NullReferenceException. A binding that pushes null goes only through the callback and is ignored there. With the new setter, a new null goes only through the callback too. When null is already stored, the same-reference branch also needs a value != null condition, so it does not draw. Null through the property is therefore ignored, and the lines keep their last positions, just as they do for a binding. That has to be stated openly rather than slipped in. The task says so, and the setter comment says so.

The third part is the arithmetic inside one redraw. UpdateLines reads LengthHour four times per meal, which is twelve reads of ActualWidth per redraw. Each read repeats the division by 24, and each minute offset also divides by 60. The fix is to read LengthHour once in DrawMeals and pass that value through the Draw* methods into UpdateLines. The two offset helpers take it as a parameter. Since they no longer touch instance state, they can become static.

The formula must stay exactly as it is, so the positions match today's bit for bit. The hour part remains hour × hour length. The minute part remains minutes × (hour length / 60). I considered folding both into a single minutes-since-midnight product, (hour × 60 + minute) × hour length / 60. It is one multiplication fewer, but it rounds differently in the last bits. A test comparing positions before and after could then differ for no good reason. Keeping the two-term sum avoids that.

While I am in LengthForMinuteBeforeStart, I fix the local variable. It is named ldbMinutesPerPixel, but it holds pixels per minute, as its own doc comment already says (about 0.333 at width 480). It becomes ldbPixelsPerMinute. The name is local, so nothing outside depends on it.

The last part concerns the writes themselves. Even when a redraw is needed, many coordinates do not change. On first display, SizeChanged and then Loaded both draw at the same width. A same-instance reassignment usually yields the same values as well. Each assignment to X1 or X2 goes through the Line's dependency property machinery. WPF does drop equal values eventually, but only after looking up the entry and metadata. Reading the current value and comparing it first is cheaper. I add a small static helper that writes X1 and X2 only when they differ, and UpdateLines makes its three pairs of assignments through it.

Positions are always finite, because ActualWidth is finite, so NaN comparisons are not a concern. For the vertical ticks, X1 and X2 get the same value, just as before. The Loaded redraw stays as it is. It picks up a profile that was assigned while the width was still 0, and with the compare-before-write it costs almost nothing when SizeChanged has already drawn at the same width.

I also considered remembering the last drawn width and profile and skipping a redraw when both match. It would need extra state. It would also break the in-place refresh that the same-instance setter path exists for, and Loaded would have to be told to bypass it. The compare-before-write approach gets most of the benefit without any of that.

Comments have to follow the code. The file header currently says that Loaded and SizeChanged also redraw. SizeChanged now redraws only when the width changes, and the width is read once per redraw, so the header needs rewording. The summary on PatientTherapyProperty says that the callback redraws on the binding path. Now the setter relies on the callback too, except for a same-instance assignment. The setter's own comment ("passed straight to DrawMeals") becomes false and is replaced. The SizeChanged summary gains the width-only reasoning. The DrawMeals and UpdateLines summaries mention the single width read and the skipped equal writes. The worked example in UpdateLines stays valid: at width 480, 07:30 to 09:00 still gives 150 and 180.

Public surface does not change. The dependency property field, its registered name "PatientProfile", the PatientProfile property and LengthHour keep their names and types. Only private members get new signatures.

Several tests would pin this down. One sets a profile at width 480 with breakfast 07:30 to 09:00 and checks that breakfastLine runs from 150 to 180, breakfastStart sits at 150 and breakfastEnd at 180. A second changes only the height and checks that the coordinates are unchanged and that no redraw ran. A third changes the width to 720 and expects 225. A fourth assigns a new profile through the setter and asserts exactly one redraw. A fifth mutates the profile's times in place, assigns the same instance again, and expects the new positions. A sixth assigns null through the setter, expects no exception, and expects the previous positions to remain.

@@ -2,8 +2,10 @@
  * Draws a 24-hour header strip that marks breakfast, lunch and dinner as spans on a horizontal
  * time axis. Times come from a cPatientProfile and are turned into x positions proportional to the
  * control's laid-out width. The profile can arrive through the dependency property callback or the
- * CLR setter, and every arrival triggers a redraw. Loaded and SizeChanged also redraw, so the
- * marks follow resizing. On load the three meal labels are filled with translated text.
+ * CLR setter, and every arrival triggers a redraw. Loaded also redraws, and SizeChanged redraws
+ * when the width changes; the height plays no part in the positions, so height-only changes are
+ * skipped. Each redraw reads the width once and only writes coordinates that actually differ.
+ * On load the three meal labels are filled with translated text.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,8 +23,9 @@
 	{
 		/// <summary>
 		/// The property is registered as "PatientProfile", so bindings must use that name, not the
-		/// field name. Setting it through binding bypasses the CLR setter, so the change callback
-		/// redraws on that path.
+		/// field name. The change callback redraws for bindings and for the CLR setter alike; the
+		/// setter itself only draws when it is given the instance that is already stored, because
+		/// then no callback is raised.
 		/// </summary>
 		public static readonly DependencyProperty PatientTherapyProperty =
 			DependencyProperty.Register("PatientProfile", typeof(cPatientProfile), typeof(MealTimeHeaderPainter), new PropertyMetadata(null, OnPatientProfileChanged));
@@ -55,12 +58,19 @@
 		}
 
 		/// <summary>
-		/// A resize changes LengthHour, so all positions are recomputed from the current profile.
+		/// A width change alters LengthHour, so all positions are recomputed from the current profile.
+		/// The positions depend on the width only, so a pass that changes the height alone would
+		/// produce the same coordinates and is skipped. This handler runs on every layout pass while
+		/// a window is resized, so the early return keeps height-only passes free.
 		/// </summary>
 		private void MealTimeHeaderPainter_SizeChanged(object poSender, SizeChangedEventArgs poEventArgs)
 		{
-			if (PatientProfile != null)
-				DrawMeals(PatientProfile);
+			if (!poEventArgs.WidthChanged)
+				return;
+
+			cPatientProfile loProfile = PatientProfile;
+			if (loProfile != null)
+				DrawMeals(loProfile);
 		}
 		#endregion Constructors
 
@@ -98,10 +108,14 @@
 			get { return (cPatientProfile)this.GetValue(PatientTherapyProperty); }
 			set
 			{
+				// A different instance raises OnPatientProfileChanged, which draws it; drawing here as
+				// well would repeat the same work. The same instance raises no callback, so it is
+				// drawn here to pick up times changed in place. A null profile is ignored on both
+				// paths, so the lines keep their positions.
+				bool lbSameInstance = object.ReferenceEquals(this.GetValue(PatientTherapyProperty), value);
 				this.SetValue(PatientTherapyProperty, value);
-				// The value is passed straight to DrawMeals, so the profile is drawn immediately
-				// with the current width.
-				this.DrawMeals(value);
+				if (lbSameInstance && value != null)
+					this.DrawMeals(value);
 			}
 		}
 		#endregion Properties
@@ -109,68 +123,79 @@
 		#region Methods
 		/// <summary>
 		/// Each meal spans from the end of its "before" range to the start of its "after" range,
-		/// e.g. BeforeLunchTimeRangeTo to AfterLunchTimeRangeFrom.
+		/// e.g. BeforeLunchTimeRangeTo to AfterLunchTimeRangeFrom. The hour length is taken from
+		/// ActualWidth once and shared by all three meals, instead of twelve separate reads.
 		/// </summary>
 		private void DrawMeals(cPatientProfile poProfile)
 		{
-			this.DrawBreakfast(poProfile.BeforeBreakfastTimeRangeTo, poProfile.AfterBreakfastTimeRangeFrom);
-			this.DrawLunch(poProfile.BeforeLunchTimeRangeTo, poProfile.AfterLunchTimeRangeFrom);
-			this.DrawDinner(poProfile.BeforeDinnerTimeRangeTo, poProfile.AfterDinnerTimeRangeFrom);
-		}
-
-		private double LengthForHourBeforeStart(int piHour)
-		{
-			return piHour * this.LengthHour;
+			double ldbLengthHour = this.LengthHour;
+
+			this.DrawBreakfast(ldbLengthHour, poProfile.BeforeBreakfastTimeRangeTo, poProfile.AfterBreakfastTimeRangeFrom);
+			this.DrawLunch(ldbLengthHour, poProfile.BeforeLunchTimeRangeTo, poProfile.AfterLunchTimeRangeFrom);
+			this.DrawDinner(ldbLengthHour, poProfile.BeforeDinnerTimeRangeTo, poProfile.AfterDinnerTimeRangeFrom);
+		}
+
+		private static double LengthForHourBeforeStart(double pdbLengthHour, int piHour)
+		{
+			return piHour * pdbLengthHour;
 		}
 
 		/// <summary>
 		/// At a width of 480 this is 20 / 60 ≈ 0.333 pixels per minute, so 30 minutes gives 10
 		/// pixels.
 		/// </summary>
-		private double LengthForMinuteBeforeStart(int piMinutes)
-		{
-			double ldbMinutesPerPixel = this.LengthHour / 60;
-			return piMinutes * ldbMinutesPerPixel;
-		}
-
-		private void DrawBreakfast(LocalTime pdtFrom, LocalTime pdtTo)
-		{
-			this.UpdateLines(this.breakfastLine, this.breakfastStart, this.breakfastEnd, pdtFrom, pdtTo);
-		}
-		private void DrawLunch(LocalTime pdtFrom, LocalTime pdtTo)
-		{
-			this.UpdateLines(this.lunchLine, this.lunchStart, this.lunchEnd, pdtFrom, pdtTo);
-		}
-		private void DrawDinner(LocalTime pdtFrom, LocalTime pdtTo)
-		{
-			this.UpdateLines(this.dinnerLine, this.dinnerStart, this.dinnerEnd, pdtFrom, pdtTo);
+		private static double LengthForMinuteBeforeStart(double pdbLengthHour, int piMinutes)
+		{
+			double ldbPixelsPerMinute = pdbLengthHour / 60;
+			return piMinutes * ldbPixelsPerMinute;
+		}
+
+		private void DrawBreakfast(double pdbLengthHour, LocalTime pdtFrom, LocalTime pdtTo)
+		{
+			this.UpdateLines(pdbLengthHour, this.breakfastLine, this.breakfastStart, this.breakfastEnd, pdtFrom, pdtTo);
+		}
+		private void DrawLunch(double pdbLengthHour, LocalTime pdtFrom, LocalTime pdtTo)
+		{
+			this.UpdateLines(pdbLengthHour, this.lunchLine, this.lunchStart, this.lunchEnd, pdtFrom, pdtTo);
+		}
+		private void DrawDinner(double pdbLengthHour, LocalTime pdtFrom, LocalTime pdtTo)
+		{
+			this.UpdateLines(pdbLengthHour, this.dinnerLine, this.dinnerStart, this.dinnerEnd, pdtFrom, pdtTo);
 		}
 
 		/// <summary>
 		/// Only the X coordinates are set, so vertical placement comes from the XAML. Example at
-		/// width 480 for 07:30 to 09:00: 7 × 20 + 30 / 3 = 150 and 9 × 20 + 0 = 180. The horizontal
-		/// line runs from 150 to 180, the start tick sits at 150 and the end tick at 180.
-		/// </summary>
-		private void UpdateLines(System.Windows.Shapes.Line pdHorizontalLine, System.Windows.Shapes.Line poVerticalStartLine, System.Windows.Shapes.Line poVerticalEndLine,
+		/// width 480 (hour length 20) for 07:30 to 09:00: 7 × 20 + 30 / 3 = 150 and 9 × 20 + 0 = 180.
+		/// The horizontal line runs from 150 to 180, the start tick sits at 150 and the end tick at
+		/// 180. Coordinates that already hold the computed value are left untouched.
+		/// </summary>
+		private void UpdateLines(double pdbLengthHour, System.Windows.Shapes.Line pdHorizontalLine, System.Windows.Shapes.Line poVerticalStartLine, System.Windows.Shapes.Line poVerticalEndLine,
 			LocalTime pdtFrom, LocalTime pdtTo)
 		{
-			double ldbFromHourOffset = this.LengthForHourBeforeStart(pdtFrom.Hour);
-			double ldbFromMinuteOffset = this.LengthForMinuteBeforeStart(pdtFrom.Minute);
-
-			double ldbToHourOffset = this.LengthForHourBeforeStart(pdtTo.Hour);
-			double ldbToMinuteOffset = this.LengthForMinuteBeforeStart(pdtTo.Minute);
+			double ldbFromHourOffset = LengthForHourBeforeStart(pdbLengthHour, pdtFrom.Hour);
+			double ldbFromMinuteOffset = LengthForMinuteBeforeStart(pdbLengthHour, pdtFrom.Minute);
+
+			double ldbToHourOffset = LengthForHourBeforeStart(pdbLengthHour, pdtTo.Hour);
+			double ldbToMinuteOffset = LengthForMinuteBeforeStart(pdbLengthHour, pdtTo.Minute);
 
 			var ldbFromPosition = ldbFromHourOffset + ldbFromMinuteOffset;
 			var ldbToPosition = ldbToHourOffset + ldbToMinuteOffset;
 
-			pdHorizontalLine.X1 = ldbFromPosition;
-			pdHorizontalLine.X2 = ldbToPosition;
-
-			poVerticalStartLine.X1 = ldbFromPosition;
-			poVerticalStartLine.X2 = ldbFromPosition;
-
-			poVerticalEndLine.X1 = ldbToPosition;
-			poVerticalEndLine.X2 = ldbToPosition;
+			SetLineX(pdHorizontalLine, ldbFromPosition, ldbToPosition);
+			SetLineX(poVerticalStartLine, ldbFromPosition, ldbFromPosition);
+			SetLineX(poVerticalEndLine, ldbToPosition, ldbToPosition);
+		}
+
+		/// <summary>
+		/// Writes X1 and X2 only when they differ from the current values, so a redraw at an
+		/// unchanged width does not push equal values through the line's dependency properties.
+		/// </summary>
+		private static void SetLineX(System.Windows.Shapes.Line poLine, double pdbX1, double pdbX2)
+		{
+			if (poLine.X1 != pdbX1)
+				poLine.X1 = pdbX1;
+			if (poLine.X2 != pdbX2)
+				poLine.X2 = pdbX2;
 		}
 		#endregion Methods
 	}
